The last store tutorial step hides both shop buttons, pushes them to a world z of -200 and starts endless scale pulses on both start buttons. Nothing ever puts any of that back. The pulses loop until cancelled, but nothing cancels them. The shop buttons stay hidden and displaced. Calling the play step a second time stacks another pulse on each start button. We need a way to end the play hint that returns the start and shop buttons to exactly how they were before the step ran. Repeating the step must also not pile up pulses.

Today `enforcePlay` does three things once the buy-gun flag is unsaved. It calls `DisableAll` and sets both `ShopButtonEp1` and `ShopButtonEp2` inactive. It then rewrites their world position with z set to -200, keeping x and y. Finally it starts a looping ping-pong `LeanTween.scale` on `StartButtonEp1` and `StartButtonEp2` and shows `PlayPanel`. The doc comment on `DisableAll` states that the shop buttons and the start button tweens keep whatever state earlier steps left. So the class has no path back from the play step. The comment above the tweens says they loop until cancelled, and nothing in the class cancels them.

The gap is concrete. Take a shop button at world (10, 20, 0) and a start button at scale (1, 1, 1). After `enforcePlay` the shop button sits inactive at (10, 20, -200) for as long as the scene lives. The start button keeps pulsing toward 1.1. If `enforcePlay` runs again, a second ping-pong tween is started on the same start button, and two tweens now fight over its scale. That is why one step needs a matching way out.

I want a public `ReleasePlay` that callers invoke when the play hint has served its purpose. It has to be public because other scripts must call it. It cancels the tweens on both start buttons, puts their scale back and puts the shop buttons back at their old positions. It restores their old active state and hides `PlayPanel`. To restore anything, the class first has to remember it. So `enforcePlay` captures the start buttons' local scale and the shop buttons' world position and active flag before it touches them, through a small private `SavePlayState`.

One alternative is to fold this reset into `DisableAll`. I reject it. Every step calls `DisableAll` first, and `enforcePlay` itself calls it before saving state. Resetting there would either undo the play step at the start of the play step or force ordering tricks. It would also change what the other steps already get today. Another alternative is to hardcode the restore values, such as scale one and z zero. I reject that too, because the file keeps x and y from whatever the buttons hold and assumes nothing about their layout. Remembering the real values is the only honest restore.

The capture happens once per cycle. A bool records that state is saved, and `SavePlayState` returns early when it is already set. Without that, a second `enforcePlay` would save the displaced z of -200 and the mid-pulse scale as the "original". `ReleasePlay` would then restore the wrong thing. `ReleasePlay` clears the bool, so a later `enforcePlay` captures fresh values. If `ReleasePlay` runs without a prior `enforcePlay`, including when the flag was already saved and the step did nothing, it returns without touching anything.

To stop pulses stacking, `enforcePlay` cancels any tween on each start button and sets the saved scale back before starting the new ping-pong. On a first call this sets the scale to itself. On a repeat it removes the old loop and starts the new one from the true resting scale. One caveat is that `LeanTween.cancel` on a GameObject stops every tween on that object, not only the pulse. Nothing else in this class tweens the start buttons, so I accept that, but other scripts animating them should probably be checked. The `Vector2` target for the scale is left exactly as it is, since changing it is not part of this task.

Comments need care. The header comment gains a sentence saying that `ReleasePlay` undoes what `enforcePlay` did to these buttons. The tween comment changes from "looping until cancelled" to looping until `ReleasePlay`. The shop-button comment says they stay displaced until then. The `DisableAll` summary remains true, but it now points to `ReleasePlay` as the way to clear that leftover state. None of the existing calls change behaviour: `DisableAll`, the gun steps and a single `enforcePlay` call do what they did before.

A test should run `enforcePlay` on buttons at known positions and scales, with one shop button initially inactive. It should call `enforcePlay` a second time and then `ReleasePlay`. It then checks four things. Each shop button is back at its exact original position, for example (10, 20, 0), with its original active state. Each start button's scale equals the saved value with no tween left running. `PlayPanel` is inactive. A second `ReleasePlay` changes nothing.

@@ -2,7 +2,8 @@
  * Shows one store tutorial hint at a time. Each step calls DisableAll, then turns on its own panel
  * and usually the hand pointer, tweening the hand over its target. All steps except the welcome
  * one do nothing once the buy-gun tutorial flag is saved. The steps do not call each other, so
- * callers set their order.
+ * callers set their order. ReleasePlay undoes what enforcePlay did to the start and shop
+ * buttons.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	public Transform Welcome, SelectGun, ClickBuy, ConfirmBuy, EquipGun, Back,PlayPanel;
 	public GameObject gunButton, BuyButton, HandAnimation;
 	public GameObject ShopButtonEp1, ShopButtonEp2, StartButtonEp1, StartButtonEp2;
+	// State of the start and shop buttons taken just before enforcePlay changes them.
+	private bool playStateSaved;
+	private Vector3 startScaleEp1, startScaleEp2;
+	private Vector3 shopPositionEp1, shopPositionEp2;
+	private bool shopActiveEp1, shopActiveEp2;
 	// Use this for initialization
 	void Start () {
 	
@@ -68,14 +74,21 @@
 			DisableAll();
 			
 			
+			SavePlayState();
 			ShopButtonEp1.SetActive(false);
 			ShopButtonEp2.SetActive(false);
-			// Besides being hidden, both shop buttons get a world z of -200, with x and y kept.
+			// Besides being hidden, both shop buttons get a world z of -200, with x and y kept,
+			// until ReleasePlay puts them back.
 			ShopButtonEp1.transform.position = new Vector3(ShopButtonEp1.transform.position.x, ShopButtonEp1.transform.position.y,-200);
 			ShopButtonEp2.transform.position = new Vector3(ShopButtonEp2.transform.position.x, ShopButtonEp2.transform.position.y,-200);
 			
+			// Any earlier pulse is stopped first so repeated calls do not stack tweens.
+			LeanTween.cancel(StartButtonEp1);
+			LeanTween.cancel(StartButtonEp2);
+			StartButtonEp1.transform.localScale = startScaleEp1;
+			StartButtonEp2.transform.localScale = startScaleEp2;
 			// Both start buttons pulse between their scale and 1.1 every 0.5 s, looping until
-			// cancelled.
+			// ReleasePlay cancels them.
 			LeanTween.scale (StartButtonEp1, Vector2.one * 1.1f, 0.5f).setLoopPingPong();
 			LeanTween.scale (StartButtonEp2, Vector2.one * 1.1f, 0.5f).setLoopPingPong();
 			PlayPanel.gameObject.SetActive(true);
@@ -84,7 +97,7 @@
 	
 	/// <summary>
 	/// Only the hint panels and the hand are reset here; the buy button's parent, the shop buttons
-	/// and the start button tweens keep whatever state earlier steps left.
+	/// and the start button tweens keep whatever state earlier steps left. ReleasePlay clears that.
 	/// </summary>
 	public void DisableAll() {
 		SelectGun.gameObject.SetActive(false);
@@ -96,4 +109,38 @@
 		PlayPanel.gameObject.SetActive(false);
 		
 	}
+	
+	/// <summary>
+	/// Ends the play hint: stops the start button pulses and returns the start and shop buttons
+	/// to the scale, position and active state they had before enforcePlay. Does nothing if
+	/// enforcePlay has not changed them.
+	/// </summary>
+	public void ReleasePlay() {
+		if (!playStateSaved) {
+			return;
+		}
+		LeanTween.cancel(StartButtonEp1);
+		LeanTween.cancel(StartButtonEp2);
+		StartButtonEp1.transform.localScale = startScaleEp1;
+		StartButtonEp2.transform.localScale = startScaleEp2;
+		ShopButtonEp1.transform.position = shopPositionEp1;
+		ShopButtonEp2.transform.position = shopPositionEp2;
+		ShopButtonEp1.SetActive(shopActiveEp1);
+		ShopButtonEp2.SetActive(shopActiveEp2);
+		PlayPanel.gameObject.SetActive(false);
+		playStateSaved = false;
+	}
+	
+	private void SavePlayState() {
+		if (playStateSaved) {
+			return;
+		}
+		startScaleEp1 = StartButtonEp1.transform.localScale;
+		startScaleEp2 = StartButtonEp2.transform.localScale;
+		shopPositionEp1 = ShopButtonEp1.transform.position;
+		shopPositionEp2 = ShopButtonEp2.transform.position;
+		shopActiveEp1 = ShopButtonEp1.activeSelf;
+		shopActiveEp2 = ShopButtonEp2.activeSelf;
+		playStateSaved = true;
+	}
 }
